A writer that has finished modifying shared state often still needs to read it, for example to build a result from the index it just updated. Today the only path is to release the write lock and then enter a read lock. In that gap another writer can get in and change the state. The lock should let the current writer turn its write lock directly into a read lock, with nothing able to get in between. The write side should also know whether it is actually held. An extra or unmatched ReleaseWriteLock must fail loudly, as ReleaseReadLock already does, instead of quietly letting two writers in.

The lock runs everything through one SemaphoreSlim created with an initial count of 1 and no maximum. A reader takes the semaphore only long enough to bump `_readersCount` under `_readersLock`. The first reader also creates a fresh `TaskCompletionSource` and publishes its task in `_readsTask`. A writer takes the semaphore, awaits `_readsTask`, and holds the semaphore until `ReleaseWriteLock`, which is a bare `_writeSemaphore.Release()`. Nothing records that a writer holds the lock. The write side is just "whoever last got the semaphore".

That gap causes two problems. First, a writer cannot become a reader atomically. If it calls `ReleaseWriteLock` and then `EnterReadLock`, the semaphore is free for a moment, and any writer already queued on `WaitAsync` can take it. That writer awaits `_readsTask`, which is complete because the count is zero, and it proceeds to modify state that the first caller meant to read back unchanged. Second, since the semaphore has no maximum count, a second `ReleaseWriteLock` does not throw. It raises the count to 2, and from then on two writers, or a writer and a new reader, can hold the lock together. The read side already guards the matching case: an unmatched `ReleaseReadLock` resets the count and throws `InvalidOperationException`.

I want a `DowngradeWriteLock` operation. Callers must call it by name, so the name is part of the feature. The idea is simple. Under `_readersLock`, the writer registers itself as a reader exactly as `EnterReadLock` would, and only afterwards releases the semaphore. From that point any writer that gets the semaphore awaits a reads task that is not yet complete. It waits until the downgraded caller, and any readers that joined it, call `ReleaseReadLock`. Readers waiting on the semaphore get in right away. That is the point of downgrading.

To avoid duplicating the "first reader opens the task" logic, I am moving the increment and the `_readersCount == 1` branch, along with its comment about `RunContinuationsAsynchronously`, into a private `AddReader` helper. It must be called while `_readersLock` is held. `EnterReadLock` calls it inside its existing lock block, and `DowngradeWriteLock` calls it inside its own. Behaviour for plain readers stays identical: same increment, same task creation, same semaphore release afterwards.

The downgrade also needs the lock to know that a writer is really there. Otherwise calling it without a write lock would register a reader and then over-release the semaphore, which is the same corruption as a double `ReleaseWriteLock`. So I am adding a `_writeLockHeld` flag, read and written under `_readersLock`. `EnterWriteLock` sets it only after `_readsTask` completes, after the try/catch. A writer cancelled while waiting for readers therefore never sets it, and its catch still hands the semaphore back as the existing comment says. `DowngradeWriteLock` and `ReleaseWriteLock` both check the flag, throw `InvalidOperationException` with a message in the same style as the read-side one if it is false, and clear it before releasing the semaphore. This check is not optional polish. After a downgrade the semaphore has already been released, so a following `ReleaseWriteLock` must not release it a second time.

I considered keeping `ReleaseWriteLock` silent and adding the flag only for downgrade. That would leave the downgrade-then-release mistake as a silent second writer, which is the worst failure a lock can have. I also considered a max count of 1 on the SemaphoreSlim so that `Release` throws `SemaphoreFullException`. That catches only some cases: it says nothing about downgrade, and it fires at a confusing point when a reader is mid-entry. The explicit flag matches how the read side reports misuse.

Here is a concrete trace. A writer enters with no readers, so `_readersCount` is 0 and `_writeLockHeld` becomes true. Another writer and a reader are queued on the semaphore. Under the present code, release-then-read frees the semaphore with the count at 0. If the queued writer wins, it finds `_readsTask` complete and writes immediately. With the new code, `DowngradeWriteLock` clears the flag, `AddReader` moves the count from 0 to 1 and creates a new completion source, and only then the semaphore goes back. If the reader wins, it makes the count 2 and the writer then blocks on the new task; if the writer wins, it blocks on the new task while holding the semaphore, and the reader waits behind it. The `ReleaseReadLock` calls bring the count back to 0, the last one completes the task, and the writer proceeds.

Second trace: a caller invokes `ReleaseWriteLock` twice. Today the semaphore's current count goes from 0 to 1 to 2 with no error. With the flag, the first call clears it and releases, and the second call throws `InvalidOperationException` and leaves the semaphore at 1.

There is a caller-visible consequence to check. Any caller that runs `ReleaseWriteLock` in a finally block that also covers a cancelled `EnterWriteLock` would now get `InvalidOperationException` in place of the cancellation. Today that pattern already over-releases the semaphore. The caching engine awaits `EnterWriteLock(ct)` and releases in a finally, and the in-memory index pairs the calls directly. The caching engine probably awaits before entering the try, but that still has to be checked. The downgrade case also has a fixed count assumption. While a writer holds the semaphore the count should be 0, because readers increment only while holding it and the writer waited for them. If an unmatched read release has reset the count, `AddReader` still behaves correctly, because it keys off `_readersCount == 1`.

Tests should cover the following. A writer that downgrades lets a concurrent reader in but keeps a queued writer waiting until every read release. A queued writer never observes the gap between downgrade and read. `ReleaseWriteLock` after a downgrade, a second `ReleaseWriteLock`, and `DowngradeWriteLock` without a write lock all throw. A cancelled `EnterWriteLock` leaves the flag unset, so the next writer can enter and release normally. The header comment is updated to mention downgrade, because it currently says a writer keeps the semaphore until `ReleaseWriteLock` only.

@@ -1,8 +1,10 @@
 /*
  * Lets many readers or one writer hold a lock across awaits. Both kinds pass through one
  * semaphore: a reader holds it only while it updates the reader count, and a writer keeps it until
- * ReleaseWriteLock, so no new reader gets in while a writer holds it. The first reader opens a
- * task that the last reader completes, and a writer awaits that task before it proceeds.
+ * ReleaseWriteLock or DowngradeWriteLock, so no new reader gets in while a writer holds it. The
+ * first reader opens a task that the last reader completes, and a writer awaits that task before
+ * it proceeds. A writer may downgrade to a read lock: it registers itself as a reader before it
+ * hands the semaphore back, so no other writer can slip in between.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,7 @@
     private Task _readsTask = Task.CompletedTask;
     private TaskCompletionSource? _readsCompletionSource;
     private int _readersCount;
+    private bool _writeLockHeld;
 
     public async Task EnterReadLock(CancellationToken cancellation = default)
     {
@@ -25,18 +28,24 @@
 
         lock (_readersLock)
         {
-            _readersCount++;
-
-            if (_readersCount == 1)
-            {
-                // RunContinuationsAsynchronously keeps a waiting writer from resuming inline
-                // inside the last reader's ReleaseReadLock call.
-                _readsCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                _readsTask = _readsCompletionSource.Task;
-            }
+            AddReader();
         }
 
         _writeSemaphore.Release();
+    }
+
+    // Must be called while _readersLock is held.
+    private void AddReader()
+    {
+        _readersCount++;
+
+        if (_readersCount == 1)
+        {
+            // RunContinuationsAsynchronously keeps a waiting writer from resuming inline
+            // inside the last reader's ReleaseReadLock call.
+            _readsCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _readsTask = _readsCompletionSource.Task;
+        }
     }
 
     public async Task EnterWriteLock(CancellationToken cancellation = default)
@@ -53,6 +62,29 @@
             _writeSemaphore.Release();
             throw;
         }
+
+        lock (_readersLock)
+        {
+            _writeLockHeld = true;
+        }
+    }
+
+    public void DowngradeWriteLock()
+    {
+        lock (_readersLock)
+        {
+            if (!_writeLockHeld)
+                throw new InvalidOperationException("DowngradeWriteLock() вызван без удержания блокировки записи");
+
+            _writeLockHeld = false;
+
+            // The writer awaited every reader, so this call opens a fresh reads task that a
+            // later writer has to wait on.
+            AddReader();
+        }
+
+        // Other readers may now enter alongside the downgraded one; writers still wait for it.
+        _writeSemaphore.Release();
     }
 
     public void ReleaseReadLock()
@@ -89,6 +121,16 @@
 
     public void ReleaseWriteLock()
     {
+        lock (_readersLock)
+        {
+            // After DowngradeWriteLock the semaphore is already released; releasing it again
+            // would let two writers in at once.
+            if (!_writeLockHeld)
+                throw new InvalidOperationException("ReleaseWriteLock() вызван без удержания блокировки записи");
+
+            _writeLockHeld = false;
+        }
+
         _writeSemaphore.Release();
     }
 }
